The cave runs on the downhill road are laid one piece per frame by a coroutine, but nothing tracks whether a run is already in progress. If lastroad is still below z 90 on a later frame, another run can start, and the two runs then take turns extending the same lastroad, so cave pieces end up out of order. A reset in the middle of a run does not stop it either. It keeps laying leftover cave pieces after the fresh plain road. Only one intact run should be laid at a time, and a reset should discard any unfinished run.

Update checks, on every frame while isPlaying is true, whether lastroad sits below z 90. If it does, it calls StartCoroutine(BuildRoadwithFrame()) and throws the handle away. BuildRoadwithFrame lays its first plain piece synchronously inside that call. It then yields WaitForEndOfFrame between every later piece, so a whole run is spread over several frames: roadCaveHead, caveHead, one to three caveIn pieces, caveLast and roadCaveLast. Each piece is placed relative to whatever lastroad is at that moment, and BuildRoadNormal overwrites lastroad through its ref parameter.

Because nothing remembers that a run is underway, Update only has the z test to go on. On any frame where lastroad has dropped below 90 again before the current run is finished, a second coroutine starts. How often that happens depends on how far the segments move per frame, which is presumably tied to roadMoveSpeed. Each run adds 20 units per frame, so once the movement per frame gets close to that, the z test keeps firing mid-run. From then on two or more coroutines write the shared lastroad field in turn. One lays a caveHead, another lays a plain roadNormal directly after it, and a third lays a caveIn on top of that. The result is a cave entrance followed by open road, or an interior piece with no head in front of it. The sequence that BuildRoadwithFrame spells out no longer holds once runs overlap.

The second failure is reset. GameReset lays ten roadNormal segments at z -50 + i*20, leaving lastroad at 130, and sets isPlaying to false. It does nothing about a coroutine that is still running. Suppose a game ends right after the run laid caveHead. On the next frame the old coroutine resumes, reads the new lastroad at 130 and lays a caveIn at 150. It goes on with caveLast and roadCaveLast at 170 and 190 if only one interior piece was rolled. The fresh road therefore ends in a cave interior with no head. Checking isPlaying inside the coroutine would not settle this. A new game can set isPlaying back to true before the stale run notices, and the run would simply carry on.

The fix follows from what is missing, which is a handle on the current run. I keep the Coroutine returned by StartCoroutine in a private field, buildRun. Update starts a run only when buildRun is null and the z test passes. The coroutine sets buildRun back to null after its last yield, so the next run can begin on the following frame. GameReset stops the stored coroutine with StopCoroutine and clears the field before it lays the ten plain segments. With that in place, a run either finishes as one whole sequence or is cancelled by a reset, and no two runs share lastroad.

I considered a plain bool flag instead of the handle. A flag is enough to stop overlapping runs, but it cannot cancel the coroutine on reset. The stale run would still lay its pieces, and it would also clear the flag at the wrong time, after a new run might have started. StopAllCoroutines would cancel it as well, but it is blunter than needed, and keeping the handle makes the cancellation explicit and local to this one run. The null check before StopCoroutine matters, because on the very first GameReset, called from Start, no run exists yet.

There is one timing detail to be careful about. StartCoroutine runs the coroutine up to its first yield before it returns, so the assignment to buildRun happens after the first plain piece is already laid. That is harmless. The coroutine does not reach the line that clears buildRun until several frames later, after its final WaitForEndOfFrame, so it cannot clear the field before Update has stored the handle. On the last frame of a run, between laying roadCaveLast and finishing, Update sees a non-null buildRun and waits. That costs at most one frame before the next run can start, compared with the current behaviour.

A guard means a single run never lays more than one piece per frame. At very high speed the road could therefore fall further behind than it does now, when overlapping runs pile on extra pieces. However, those extra pieces come out in a broken order, so they are not a real gain, and keeping the sequence intact is the point of this work. The placement of the first piece with its minus nowSpeed, the Random.Range loop test and its 1/3, 4/9, 2/9 spread of interior counts, and BuildRoadNormal itself all stay as they are. Those are separate questions from whether runs overlap.

Here are two examples with concrete values. With reset in mid-run under the current code: the run has laid caveHead and is waiting for the next frame, and GameReset leaves lastroad at 130. The next frame lays caveIn at 150, and the run continues from there. Under the new code StopCoroutine ends the run inside GameReset, lastroad stays at 130, and the ten plain pieces are the whole road until the next run starts from the z test. With overlap under the current code: if lastroad is still below 90 on the frame after a run started, a second run lays roadNormal right after the first run's roadCaveHead. The first run then lays caveHead, and the second run lays its own roadCaveHead after that. Under the new code the second run is not started until the first has laid roadCaveLast.

The file's header comment describes when Update starts a run and what GameReset does, so it has to mention the in-progress condition and the cancellation. Otherwise it would describe the old rule. I also put short comments at the guard in Update and at the cancellation in GameReset. They explain why each exists, because both look like they could be dropped without consequence. The new field gets a comment in the same Chinese style as the others.

OnDestroy needs nothing new. Unity stops a behaviour's coroutines when it is destroyed, and the event unsubscription there is unaffected. No caller sets buildRun, since it is private. The public pool fields that the scene setup assigns are untouched, so wiring SliderRoadMange up keeps working unchanged.

A test should drive Update with isPlaying true and record the pool each piece is taken from. The pools must always come in the order roadNormal, roadCaveHead, caveHead, one to three caveIn, caveLast, roadCaveLast, with no pieces from a second run mixed in, even when lastroad is forced below 90 mid-run. A second test should call GameReset while a run is mid-sequence and check that no further pieces are taken on later frames, with lastroad left at 130.

@@ -1,8 +1,9 @@
 /*
  * Builds the downhill road at y -155 from six pools. Each segment is placed 20 units beyond the
- * last and is handed back once its z falls to -50. GameReset lays ten plain segments. While
- * playing, Update starts a new run whenever the last segment's z is below 90, laying one plain
- * piece and then a sequence from the other five pools, one piece per frame.
+ * last and is handed back once its z falls to -50. GameReset cancels any run still being laid
+ * and lays ten plain segments. While playing, Update starts a new run whenever no run is in
+ * progress and the last segment's z is below 90, laying one plain piece and then a sequence from
+ * the other five pools, one piece per frame. Only one run is laid at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,8 @@
     private GameObject lastroad;
     //当前速度
     private float nowSpeed;
+    //当前正在铺设的路段序列，没有时为null
+    private Coroutine buildRun;
 
 
 	// Use this for initialization
@@ -39,8 +42,10 @@
 	void Update () {
         if (JumperGameDate.GetInstance().isPlaying) {
             nowSpeed = JumperGameDate.GetInstance().roadMoveSpeed;
-            if (lastroad.transform.position.z < 90) {
-                StartCoroutine(BuildRoadwithFrame());
+            // A run lays its pieces over several frames. Starting another while one is still
+            // going would interleave the two sequences through lastroad.
+            if (buildRun == null && lastroad.transform.position.z < 90) {
+                buildRun = StartCoroutine(BuildRoadwithFrame());
             }
         }
 	}
@@ -66,6 +71,8 @@
         yield return new WaitForEndOfFrame();
         BuildRoadNormal(ref lastroad, new Vector3(0f, -155f, lastroad.transform.position.z + 20), ref roadCaveLast);
         yield return new WaitForEndOfFrame();
+        // The run is complete; Update may start the next one.
+        buildRun = null;
     }
 
     /// <summary>
@@ -93,6 +100,12 @@
     }
 
     void GameReset() {
+        // A run left over from the previous game would otherwise keep laying cave pieces
+        // after the fresh plain road, chaining onto the new lastroad.
+        if (buildRun != null) {
+            StopCoroutine(buildRun);
+            buildRun = null;
+        }
         for (int i = 0; i < 10; i++) {
             // Ten segments at z -50, -30 and so on up to 130, leaving lastroad at 130.
             BuildRoadNormal(ref lastroad, new Vector3(0f, -155f, -50 + i*20), ref roadNormal);
